Byte arrays stored in a container file can come back damaged without any error. If the file ends inside a chunk, the caller gets a full-length array whose tail is zeros. An array with more chunks than the sort number can tell apart is stored without complaint but cannot be put back in order. A write given too few options fails only after it has overwritten some chunks. Reading should return exactly the stored bytes or fail clearly, and a write that cannot succeed should be rejected before it touches the file. Valid data must keep its present layout.

The job of this class is a round trip: bytes go in as numbered chunks and should come out identical. I see three ways in which that breaks quietly or halfway, and one weak spot in the ordering that the round trip depends on. They belong together because each lets a caller hold wrong data, or a half-overwritten container, without being told clearly.

The most direct one is in `ReadData`. It seeks to the chunk's offset, calls `fileStream.Read` once and ignores the result, then advances `readOffset` by the full `lenght`. `Read` only promises to return at most the requested count, and it returns zero at the end of the file. The result array is allocated up front from the sum of the lengths, so whatever is not read stays zero. Take a chunk with offset 2048 and `lenght` 452 in a file that ends at byte 2300. The present call gets 252 bytes, the last 200 positions stay zero, and the caller receives an array of the right size with wrong content.

The cure is to keep reading until the chunk is complete and to treat a zero return as an error. For that same chunk, the first pass gets 252 bytes, the second asks for the remaining 200 and gets none, and an `EndOfStreamException` names the data, the container, the chunk, the offset and the counts. A merely short read that is followed by more data now completes normally. I prefer this to trimming the array to what was read: a shorter array still looks like a successful result, and if the short chunk sits in the middle, the later ones would slide forward.

The second break is in the numbering. `WriteData` stores `(byte)indexOf` in `sort`, so chunk 256 is recorded as 0, the same as the first chunk, and chunk 257 as 1. `ReadData` sorts by that value, so the chunks of such an array interleave and the original order cannot be recovered from `sort`. Up to 256 chunks, indexes 0 to 255, all is well. Widening the number would be the generous fix, but `sort` belongs to `VFSOptions`, and those options are probably saved somewhere so that files can be found again. Changing that format is not something to do from here, so I refuse an array that needs more than 256 chunks.

The third is the timing of the failure when too few options arrive. The loop fetches `writeOptions[indexOf]` as it goes. With 2500 bytes, a chunk size of 1024 and only two options, two chunks are written and the third lookup throws an `IndexOutOfRangeException`. By then the areas at the first two offsets have been overwritten. Counting first gives 2500 / 1024 = 2 with a remainder, hence 3 chunks, and 2 options are fewer than 3, so an `ArgumentException` is thrown while the file is still untouched. Extra options remain acceptable, because only a shortage is rejected.

The count has to match the loop exactly. A length of 2048 divides evenly and gives 2, the same as the loop's two passes; 2049 gives 3. An empty array gives 0, passes both checks and still writes nothing. I use division and remainder instead of adding `size - 1` first, which could overflow for very large lengths. Both checks sit directly before the loop, after the comment that already explains how many options are needed, so that comment stays true.

The comparator is the weak spot. It returns 1 when `a.sort` is greater and -1 otherwise, so two equal values are each reported as smaller than the other, and an element compared with itself is smaller than itself. `List.Sort` requires a consistent comparison and promises nothing without one. Using `CompareTo` on `sort` returns 0 for equal values and keeps the ascending order for distinct ones. It does not rescue arrays already stored with wrapped numbers: their order is lost in the options themselves, and they still come back jumbled.

Callers will notice new exceptions. A read of a truncated container throws where it used to return zero-padded data, a shortage of options raises a different exception type and does so earlier, and an oversized array is refused instead of stored. The manager opens streams by the `vfsName` of the first option, and whether it catches anything around reads still has to be checked. I think a loud failure is right even if it does not, since zero-filled bytes would otherwise go on to whatever loads the asset. Offsets, lengths and numbers recorded for a valid write stay as they are.

A test should write 2500 bytes with chunk size 1024, pass the options back shuffled and expect identical bytes. It should also cut the file inside the last chunk and expect `EndOfStreamException`, pass two options for three chunks and check that the file content is unchanged, and try both 256 and 257 chunks to fix the limit on the correct side.

@@ -2,8 +2,10 @@
  * Keeps one container file open for reading and writing and stores a byte array in it as chunks of
  * at most VFSSingleFileSize bytes, each at the offset the caller supplies in a VFSOptions.
  * WriteData fills in sort, lenght, name and vfsName on those options. ReadData takes the same
- * options back, orders them by sort and joins the chunks. Every write and read updates
- * lastAccessTime.
+ * options back, orders them by sort and joins the chunks. A write with too few options, or with
+ * more chunks than sort can number, is refused before the file is touched. A read that meets the
+ * end of the file inside a chunk throws instead of returning incomplete data. Every completed
+ * write and read updates lastAccessTime.
  */
 using System;
 
@@ -54,6 +56,22 @@
             // Example with 2500 bytes and a chunk size of 1024: chunks of 1024, 1024 and 452 bytes
             // use writeOptions[0], [1] and [2], so the caller must pass at least that many
             // options; empty bytes write nothing.
+            var chunkCount = bytes.Length / size + (bytes.Length % size == 0 ? 0 : 1);
+
+            // sort is stored as a byte, so a chunk index above 255 would wrap around and ReadData
+            // could not restore the order.
+            const int maxChunkCount = byte.MaxValue + 1;
+            if (chunkCount > maxChunkCount)
+            {
+                throw new ArgumentException($"{name} needs {chunkCount} chunks, but at most {maxChunkCount} can be ordered", nameof(bytes));
+            }
+
+            // Checked before the first chunk is written, so a failed call overwrites nothing.
+            if (writeOptions.Length < chunkCount)
+            {
+                throw new ArgumentException($"{name} needs {chunkCount} chunks, but only {writeOptions.Length} options were given", nameof(writeOptions));
+            }
+
             while (offset < bytes.Length)
             {
                 var options = writeOptions[indexOf];
@@ -70,7 +88,7 @@
 
 
                 // The chunk index recorded here is what ReadData sorts by to restore the original
-                // order.
+                // order. The chunk count check above keeps it within the range of a byte.
                 options.sort = (byte)indexOf;
                 options.lenght = lenth;
                 options.name = name;
@@ -87,15 +105,7 @@
         public byte[] ReadData(params VFSOptions[] options)
         {
             var list = options. ToList ();
-            list.Sort(delegate (VFSOptions a, VFSOptions b)
-            {
-                if (a.sort > b.sort)
-                {
-                    return 1;
-                }
-
-                return -1;
-            });
+            list.Sort((a, b) => a.sort.CompareTo(b.sort));
             // The result buffer is sized to the sum of the chunk lengths and filled chunk after
             // chunk in sort order.
             var data = new byte[list.Sum(x => x.lenght)];
@@ -104,8 +114,7 @@
             long readOffset = 0;
             for (var i = 0; i < list.Count; i++)
             {
-                this.fileStream.Seek(list[i].offset, SeekOrigin.Begin);
-                this.fileStream.Read(data, (int)readOffset, list[i].lenght);
+                ReadChunk(list[i], data, (int)readOffset);
                 readOffset += list[i].lenght;
 
                 Client.Console.WriteLine($"Read {list[i].name} Data With:{list[i].vfsName} Index:{list[i].sort} Offset:{list[i].offset} Lenght:{list[i].lenght}");
@@ -113,6 +122,25 @@
 
             this.lastAccessTime = Time.realtimeSinceStartup;
             return data;
+        }
+
+        private void ReadChunk(VFSOptions options, byte[] data, int dataOffset)
+        {
+            this.fileStream.Seek(options.offset, SeekOrigin.Begin);
+
+            // A single Read may return fewer bytes than requested, so it is repeated until the
+            // chunk is complete; 0 means the file ends before the chunk does.
+            var readCount = 0;
+            while (readCount < options.lenght)
+            {
+                var count = this.fileStream.Read(data, dataOffset + readCount, options.lenght - readCount);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException($"{options.name} is incomplete in VFS:{this.name} Sort:{options.sort} Offset:{options.offset} Lenght:{options.lenght} Read:{readCount}");
+                }
+
+                readCount += count;
+            }
         }
 
         public void Dispose()
